The axe throw, axe swing and grab states each work out for themselves how the clip's root track moves the enemy. All three negate X, ignore height, scale by model size and stop 0.75 units short of the target. Because the same arithmetic stands in three places under different local names, a correction to one can easily miss the others. The rule should live in one place that all three states share. Movement must stay exactly as it is today, including an unclamped throw without a target and a grab that ignores a backwards clip frame.

Three attack states in Tick turn animation into movement, and each does it with its own copy of the same calculation. The throw, the swing and the grab pair all find the root track of their clip, sample it at the frame for previousAge and the frame for age, negate the X difference, put zero in for height, multiply by 0.001 and the model scale, rotate the result into world space and pass it to agent.Move with a clamp. The grab copy calls its locals begin, endFrame, rootTrack and world where the others say old, frame, root and move, so it takes a careful read to see that the maths is identical.

The cost is in maintenance, as nothing is wrong with the movement itself. The 0.75 stand-off, the 0.001 unit factor and the sign flip on X are facts about how clips map onto the world, and no single attack owns them. If someone tunes the stand-off in the swing only, the enemy stops at one distance when swinging and another when grabbing, and nothing in the code says whether that is intended.

Before folding the copies together I compare them for real differences, and there are two. The throw can run without a target: its clamp is the distance to the target less 0.75 when there is one, and the length of the move itself otherwise, which leaves the step whole. The swing does this work only inside its Target != null block, and the grab reads Target.transform without a check just before its movement, so both always have a target at that point. The throw's form of the limit therefore covers all three cases.

The second difference is that the grab moves only when endFrame >= begin, while the throw and the swing apply whatever difference they get, even a backwards one. I could apply the guard everywhere, and it would probably never matter, since a clip sampled without looping should only go forward within one state. That rests on how MotionBank.Frame and the resetting of previousAge behave, though, and this work is meant to leave results alone. So the guard becomes an option, forwardOnly, which only the grab turns on.

I put the shared code in a private method, AttackTravel, that takes the clip name, the current age and that option. It reads previousAge, Target and Enemy from the instance, as the inline copies do. A static function returning a bare vector would be the other natural shape, but each state would then still have to write out the clamp and the agent.Move call, and the clamp is half of what is repeated. The method never writes previousAge, so each state remains responsible for storing its age once its marker checks are done.

One set of numbers shows the throw is unchanged. Say root Z goes from 100 to 400 between two frames, X stays put and the scale is 1. The present lines build a forward step of 0.3 units. With the target 2 units away the limit is 1.25 and the step passes whole; with the target 0.9 units away the limit is 0.15 and the step is cut to 0.15. AttackTravel computes the same 0.3 and the same limits, and with no target it uses the step's own length and moves the full 0.3. The swing gives the same figures for the same input whenever it has a target.

For the grab, take a begin frame of 12 and an end frame of 3. Today the condition fails and the agent does not move on that tick. With forwardOnly set, the method returns before it builds any vector, so the agent still stays where it is. When both samples land on the same frame, the present condition passes and a zero step goes to agent.Move. The new test is frame < old, which is false for equal frames, so that zero step still happens.

One small difference in order is worth naming. The grab now samples its two frames before looking for the root track, whereas the method looks for the track first and returns if there is none, as the throw and the swing already do. The movement cannot differ, because without a root track neither version moves. The order of multiplication, 0.001 and then model scale before the rotation, is the same in all three copies, so I keep it and expect no rounding drift.

The comment above the throw describes the extraction at length and carries a worked example. Once the arithmetic lives elsewhere, that description belongs on the method, so I move the rule and the example there and leave a short line at the throw saying what happens without a target. The method is private and the signature of Tick does not change, so code that constructs a GanadoBrain or passes one around is unaffected. As the class is partial, I still have to check that no other part already declares the name AttackTravel.

A test should pin the step for each state against a small root track: the free step, the clamped step at 0.9 units, and a target closer than 0.75 units, where the limit is zero and the enemy must not move. It should also cover the throw with no target and the grab with a backwards frame, since those are the two cases a careless merge would lose. A negative X difference that comes out as positive local X is worth asserting too, because the sign flip is easy to drop.

@@ -234,27 +234,13 @@
             if (TickFactionCombat(now, age)) return;
             if (TickOriginalActions(now, age)) return;
             if (TickVillageAttack(now, age)) return;
-            // Axe throw: the root track's change between the previous and the current frame
-            // becomes the movement. X is negated, height is ignored and the value is scaled by
-            // 0.001 times model scale. It is clamped so the enemy never closes within 0.75 units
-            // of the target. Example: root Z going from 100 to 400 moves 0.3 units forward at
-            // scale 1; with the target 0.9 units away this is clamped to 0.15.
+            // Axe throw: the clip's root motion carries the enemy, unclamped when the target is
+            // gone.
             if (State == GanadoState.AxeThrow)
             {
                 Stop();
                 var sequence = MotionBank.Sequences["axe_throw"];
-                var root = MotionBank.Clips["axe_throw"].Tracks.FirstOrDefault(t => t.Kind == AnimKind.Root);
-                if (root != null)
-                {
-                    float old = MotionBank.Frame("axe_throw", Math.Max(0, previousAge), false);
-                    float frame = MotionBank.Frame("axe_throw", age, false);
-                    var move = Enemy.transform.TransformDirection(new Vector3(
-                        -(root.Axes[0].At(frame) - root.Axes[0].At(old)), 0,
-                        root.Axes[2].At(frame) - root.Axes[2].At(old)) * 0.001f * Plugin.Instance.ModelScale(Enemy.NetworkObjectId));
-                    agent.Move(Vector3.ClampMagnitude(move,
-                        Target != null ? Mathf.Max(0, Vector3.Distance(Target.transform.position, Enemy.transform.position) - 0.75f)
-                            : move.magnitude));
-                }
+                AttackTravel("axe_throw", age);
                 // The enemy turns toward the target only during the first 10 frames of the throw.
                 if (age < 10 / 30.0 && Target != null) Face(Target.transform.position, 168.75f);
                 // The contact flag makes the release happen once, when marker 1 is crossed.
@@ -330,18 +316,7 @@
                 var sequence = MotionBank.Sequences["axe_swing"];
                 if (Target != null)
                 {
-                    var root = MotionBank.Clips["axe_swing"].Tracks.FirstOrDefault(t => t.Kind == AnimKind.Root);
-                    if (root != null)
-                    {
-                        float old = MotionBank.Frame("axe_swing", Math.Max(0, previousAge), false);
-                        float frame = MotionBank.Frame("axe_swing", age, false);
-                        var move = Enemy.transform.TransformDirection(new Vector3(
-                            -(root.Axes[0].At(frame) - root.Axes[0].At(old)), 0,
-                            root.Axes[2].At(frame) - root.Axes[2].At(old)) * 0.001f *
-                            Plugin.Instance.ModelScale(Enemy.NetworkObjectId));
-                        agent.Move(Vector3.ClampMagnitude(move, Mathf.Max(0,
-                            Vector3.Distance(Target.transform.position, Enemy.transform.position) - 0.75f)));
-                    }
+                    AttackTravel("axe_swing", age);
                     if (age < 20 / 30.0 || sequence.Active(age, 8))
                         Face(Target.transform.position, sequence.Active(age, 8) ? 84.375f : 337.5f);
                     // Damage is dealt once per swing, when marker 1 is active or was just crossed
@@ -377,19 +352,7 @@
                 var sequence = MotionBank.Sequences[id];
                 if ((State == GanadoState.DashGrab && age < 0.5) || sequence.Active(age, 8))
                     Face(Target.transform.position, 337.5f);
-                float begin = MotionBank.Frame(id, Math.Max(0, previousAge), false);
-                float endFrame = MotionBank.Frame(id, age, false);
-                var rootTrack = MotionBank.Clips[id].Tracks.FirstOrDefault(t => t.Kind == AnimKind.Root);
-                if (rootTrack != null && endFrame >= begin)
-                {
-                    Vector3 local = new Vector3(
-                        -(rootTrack.Axes[0].At(endFrame) - rootTrack.Axes[0].At(begin)), 0,
-                        rootTrack.Axes[2].At(endFrame) - rootTrack.Axes[2].At(begin)) * 0.001f *
-                        Plugin.Instance.ModelScale(Enemy.NetworkObjectId);
-                    Vector3 world = Enemy.transform.TransformDirection(local);
-                    float maximum = Mathf.Max(0, Vector3.Distance(Target.transform.position, Enemy.transform.position) - 0.75f);
-                    agent.Move(Vector3.ClampMagnitude(world, maximum));
-                }
+                AttackTravel(id, age, forwardOnly: true);
                 // At marker 2 a companion target starts a carry. A player is caught only if the
                 // catch rule accepts the distance, the facing dot, the height difference and a
                 // clear line. If neither happens, the animation finishes and the enemy walks on.
@@ -604,6 +567,29 @@
                 else Move(LastSeen, 1.25f, now);
             }
             else Stop();
+        }
+
+        /// <summary>
+        /// Moves the agent by the root track's change between the previous and the current frame.
+        /// X is negated, height is ignored and the value is scaled by 0.001 times model scale. With
+        /// a target it is clamped so the enemy never closes within 0.75 units. Example: root Z
+        /// going from 100 to 400 moves 0.3 units forward at scale 1; with the target 0.9 units away
+        /// this is clamped to 0.15. forwardOnly skips the move if the clip frame went backwards.
+        /// </summary>
+        private void AttackTravel(string clip, double age, bool forwardOnly = false)
+        {
+            var root = MotionBank.Clips[clip].Tracks.FirstOrDefault(t => t.Kind == AnimKind.Root);
+            if (root == null) return;
+            float old = MotionBank.Frame(clip, Math.Max(0, previousAge), false);
+            float frame = MotionBank.Frame(clip, age, false);
+            if (forwardOnly && frame < old) return;
+            var move = Enemy.transform.TransformDirection(new Vector3(
+                -(root.Axes[0].At(frame) - root.Axes[0].At(old)), 0,
+                root.Axes[2].At(frame) - root.Axes[2].At(old)) * 0.001f *
+                Plugin.Instance.ModelScale(Enemy.NetworkObjectId));
+            Enemy.agent.Move(Vector3.ClampMagnitude(move,
+                Target != null ? Mathf.Max(0, Vector3.Distance(Target.transform.position, Enemy.transform.position) - 0.75f)
+                    : move.magnitude));
         }
 
         /// <summary>
